An output channel holds its record selection twice, as 32 on/off slots and as one unsigned value, but nothing connects the two. The slots start out empty, so reading one on a new channel fails, and a value set on the channel never shows up in the slots. We want to query and switch a single slot, spread a whole value over the slots, and gather the slots back into the value, with slot 0 as the lowest bit. Duplicating a channel should also carry its record selection. Pasting should keep leaving it alone.

The class has two fields for the same subject. RecordEnabled is an array of 32 NotifyValue<bool> elements, and RecordValued is a single NotifyValue<uint>. A uint has exactly 32 bits, so the value is almost certainly meant to be the packed form of the slots. Nothing at the two declarations says so, and neither field is derived from the other. Whoever changes one has to remember the other.

The array is the more awkward half. Only the array itself is allocated, and its elements start null, as its own comment says. RecordValued, by contrast, has a live object from the start. So the packed value can be used immediately, while the slots need somebody to create 32 objects first, and each screen that wants them has to do that work or risk a null reference.

Take a new channel and set RecordValued.Value to 5. Under the present lines RecordEnabled[0] is still null, so reading RecordEnabled[0].Value throws a NullReferenceException even though the value says that slot is on. With the new lines, ApplyRecordValue(5) stores 5 and leaves slots 0 and 2 true and the other thirty false, all with real objects behind them. IsRecordEnabled(2) then answers true and IsRecordEnabled(1) answers false.

I need to decide which side wins when they disagree, because both fields are public and existing code may write either one directly. I let RecordValued answer questions. It always has an object at construction, so IsRecordEnabled works on a channel whose slots were never filled. The slots serve as the side that a view binds to, and there is one explicit operation for each direction of transfer.

Switching one slot must not disturb the others. I considered having SetRecordEnabled set the slot and then rebuild the whole value from the array. That goes wrong when the value was written directly and the slots are still null: with 5 stored, switching slot 1 on would rebuild the value as 2 and lose two selections. Touching only the matching bit gives 7, which is what the caller means. Switching slot 0 off after that gives 6.

The opposite direction needs its own call, since a control bound to a slot can flip it without going through the class. CollectRecordValue walks the 32 slots, treats a null one as off, writes the result to RecordValued and returns it. The consequence is that collecting from an array that was never filled stores 0. That is the honest reading of the slots, but it deserves a line in the comment so that nobody calls it before applying a value.

An automatic link, where each slot updates the value whenever it changes, is tempting. It would depend on how NotifyValue announces changes, and the lines I am working in only use Value, the bounds and Clone. It would also need protection against the two sides triggering each other. Explicit calls are plainer, and code that already assigns these fields by hand keeps working without new side effects.

I also do not want to fill the array at construction. Some caller may test an element for null to decide whether to create it, and changing the starting state would alter that quietly. Instead, a slot gets its object the first time one of the writing methods reaches it. An object that is already present is reused and only its Value changes, so a binding made to it stays attached.

The order of writes matters a little. When a value is applied, I store it in RecordValued before touching the slots, and SetRecordEnabled follows the same order. Anything that reacts to a slot changing then probably reads a value that is already complete. Inside the loop I take the bits from the parameter and not from RecordValued, so a reaction that rewrites the field halfway through does not change what the remaining slots receive.

The index needs a real check. In C# a shift count on a uint is taken modulo 32, so shifting by 32 silently yields bit 0, and a question about a slot that does not exist would be answered with the state of the first one. I reject anything below 0 or above 31 with an ArgumentOutOfRangeException, which calls for the System namespace. Slot 31 is the top of the range and maps to 2147483648, so the mask has to be built from an unsigned one.

Then there is duplication. The header comment says that Clone runs Paste on a fresh instance and swaps in cloned gain, valid gain, mute and metering position. The record selection is not among these, so a channel holding 5 yields a duplicate holding 0 with every slot null. I copy RecordValued and each existing slot with the same Clone and cast that Mute uses. The two sides are copied separately, so a channel whose slots and value disagree is duplicated as it is, and null slots stay null.

Paste is a different matter. It moves settings such as sensitivity from one channel onto another, and the selection of record slots reads like something that belongs to the channel on which it was made. Pulling it in would also change what every existing paste does to its target. I leave that behaviour alone and add a short remark beside the assignments, so that the difference between Paste and Clone looks deliberate.

The comments need some care as well. The header says that this type shares its copy rules with OutputViewData, and that stops being accurate once Clone carries the selection, so it should speak of paste rules only. The remark on CanPaste about both types holding the same fields becomes a statement about settings. Whether OutputViewData should gain the same operations is a separate question. The bit order, with slot 0 lowest, is my inference and still has to be checked against whatever fills RecordValued.

Tests should pin down the mapping at both ends: value 1 turns on slot 0 only, and 2147483648 turns on slot 31 only. They should confirm that 5 becomes 7 when slot 1 is switched on, that index 32 and index -1 throw, and that applying a second value keeps the same slot objects. Flipping slot 3 directly on an otherwise empty selection and collecting should give 8. For Clone, changing a slot in the duplicate must leave the source untouched, and after Paste the target must still have its own selection.

@@ -1,10 +1,12 @@
 /*
  * Holds the same output-channel NotifyValue settings as OutputViewData under a separate type, with
- * the same alias properties and copy rules. Because the type is separate, CanPaste and Paste here
+ * the same alias properties and paste rules. Because the type is separate, CanPaste and Paste here
  * accept another OutputViewLData but never an OutputViewData. Paste writes into this object's
  * existing NotifyValue instances. Clone runs Paste on a fresh instance and then swaps in cloned
- * gain, valid gain, mute and metering-position objects.
+ * gain, valid gain, mute, record-selection and metering-position objects. The record selection is
+ * held both as 32 slots and as one value, and the record methods carry it between the two.
  */
+using System;
 using Tiger.bas.NetData;
 
 namespace Tiger.app.View.SimpleView
@@ -26,11 +28,18 @@
 
         public NotifyValue<bool> LimitBypass = new NotifyValue<bool>();
 
-        /// <summary>
-        /// The array holds 32 slots whose elements start null.
-        /// </summary>
-        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[32];
-
+        private const int RecordSlotCount = 32;
+
+        /// <summary>
+        /// The array holds 32 slots whose elements start null. SetRecordEnabled and
+        /// ApplyRecordValue create a missing element and reuse one that is already there.
+        /// </summary>
+        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[RecordSlotCount];
+
+        /// <summary>
+        /// The record selection as one value. Bit n stands for RecordEnabled[n], slot 0 being the
+        /// lowest bit. Writing Value directly does not touch the slots.
+        /// </summary>
         public NotifyValue<uint> RecordValued = new NotifyValue<uint>();
 
         public NotifyValue<bool> ShowTip = new NotifyValue<bool>();
@@ -157,8 +166,81 @@
         }
 
         /// <summary>
+        /// Reads one slot from RecordValued, so it also works while the slot element is null.
+        /// </summary>
+        public bool IsRecordEnabled(int index)
+        {
+            return (RecordValued.Value & RecordBit(index)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one slot and its bit in RecordValued. All other slots and bits are kept.
+        /// </summary>
+        public void SetRecordEnabled(int index, bool enabled)
+        {
+            uint bit = RecordBit(index);
+            uint current = RecordValued.Value;
+            RecordValued.Value = enabled ? (current | bit) : (current & ~bit);
+            GetRecordSlot(index).Value = enabled;
+        }
+
+        /// <summary>
+        /// Stores a whole record selection and spreads it over the 32 slots.
+        /// </summary>
+        public void ApplyRecordValue(uint value)
+        {
+            // RecordValued is written first, so it is already complete when the slots change.
+            RecordValued.Value = value;
+            for (int i = 0; i < RecordSlotCount; i++)
+            {
+                GetRecordSlot(i).Value = (value & RecordBit(i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the slots into RecordValued and returns the result. A null slot counts as off,
+        /// so slots that were never filled give 0.
+        /// </summary>
+        public uint CollectRecordValue()
+        {
+            uint value = 0;
+            for (int i = 0; i < RecordSlotCount; i++)
+            {
+                var slot = RecordEnabled[i];
+                if (slot != null && slot.Value)
+                {
+                    value |= RecordBit(i);
+                }
+            }
+
+            RecordValued.Value = value;
+            return value;
+        }
+
+        private NotifyValue<bool> GetRecordSlot(int index)
+        {
+            if (RecordEnabled[index] == null)
+            {
+                RecordEnabled[index] = new NotifyValue<bool>();
+            }
+
+            return RecordEnabled[index];
+        }
+
+        private static uint RecordBit(int index)
+        {
+            // A shift by 32 would wrap round to bit 0, so the range is checked here.
+            if (index < 0 || index >= RecordSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return 1u << index;
+        }
+
+        /// <summary>
         /// An OutputViewData source gives false here, even though the two types hold the same
-        /// fields.
+        /// settings.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
@@ -173,6 +255,7 @@
             var tempdata = viewData as OutputViewLData;
             if (tempdata != null)
             {
+                // The record selection is not pasted; it stays with the channel it was made on.
                 this.Sensitivity.Value = tempdata.Sensitivity.Value;
                 // The bounds are copied before Value, with Max set through the property and min
                 // through the field.
@@ -213,6 +296,24 @@
                 tempdata.Mute = this.Mute.Clone() as NotifyValue<bool>;
             }
 
+            // Paste leaves the record selection out, so it is cloned here. Null slots stay null.
+            if (this.RecordValued != null)
+            {
+                tempdata.RecordValued = this.RecordValued.Clone() as NotifyValue<uint>;
+            }
+
+            if (this.RecordEnabled != null)
+            {
+                tempdata.RecordEnabled = new NotifyValue<bool>[this.RecordEnabled.Length];
+                for (int i = 0; i < this.RecordEnabled.Length; i++)
+                {
+                    if (this.RecordEnabled[i] != null)
+                    {
+                        tempdata.RecordEnabled[i] = this.RecordEnabled[i].Clone() as NotifyValue<bool>;
+                    }
+                }
+            }
+
             // IsPreMeter is cloned without a null check, so it must be non-null here.
             tempdata.IsPreMeter = this.IsPreMeter.Clone() as NotifyValue<bool>;
             return tempdata;
